A collector entry can be marked as a percentage, but filling a data row just copies whatever amount the entry holds. An entry for 15 percent with no amount set is written with amount 0, so every caller has to work out and round the share itself.

Let a caller optionally give an entry the sum its percentage applies to. The written amount should then be that share, rounded to two decimals by default with halves away from zero. The precision should be adjustable within what decimal rounding supports. Callers should also be able to ask for the resulting amount directly. Clearing an entry must reset both settings. Entries without a base sum, and fixed-amount entries, must be written as they are now.

FillDataRow assigns row.Amount from this.Amount, then assigns row.Percent and row.IsPercent from the matching properties. Nothing connects the three values. IsPercent says how the entry is meant to be read, but it has no influence on the number that reaches the Amount column.

The cause is that the class does not know the sum the percentage applies to. With only Percent and IsPercent it cannot produce a money value, so the calculation falls to whoever fills the entry. That is easy to forget, because Clear sets IsPercent to true: an entry that has just been cleared is already a percentage entry. If a caller then sets Percent and nothing else, the row gets whatever Amount happens to hold.

Take an entry with IsPercent true, Percent 15 and Amount 0, meant to apply to a sum of 249.90. Today the row receives Amount 0 and Percent 15, and the sum has no place in the entry at all. With a BaseAmount of 249.90, the calculation is 249.90 times 15 divided by 100, which is 37.485, and the row receives 37.49. Percent and IsPercent are still copied exactly as before.

The new input should be optional. I use a Nullable<decimal> named BaseAmount, in line with _CategoryId, which is already a Nullable<int>. Null means that no base is known, and then the entry's own Amount is used. Zero cannot serve as the marker, because a base of 0 is a legitimate sum whose share is 0. Code that never sets BaseAmount therefore gets the same row contents as today, including a percentage entry whose Amount the caller has already worked out.

The second case that must not move is the fixed amount. With IsPercent false, Amount 25 and BaseAmount 249.90, the row receives 25 both now and afterwards. A caller can thus give the same base to every entry it builds without first checking which kind each one is. Percent is ignored in that case, even if it holds a leftover value.

I considered calculating inside the Amount getter. That would make Amount return something other than what was assigned to it, and the result would shift whenever Percent or BaseAmount changed. Having the setters recalculate Amount is no better, since the outcome would depend on the order in which the properties are set. A separate method, ResolveAmount, avoids both problems: it reads the current values when it is called and changes none of them. FillDataRow then writes its result, so filling several rows from one entry gives the same amount each time.

ResolveAmount should be public rather than a private helper of FillDataRow. The deposit creditor code loops over a collection of these entries, and code of that sort probably needs the money value of an entry as well as the row. If it had to repeat the formula, the two could disagree by a cent. I am not changing that loop; it keeps working with the entries as they are.

Rounding needs an explicit choice. Math.Round on a decimal rounds halves to the even digit by default, which would turn 37.485 into 37.48. I pass MidpointRounding.AwayFromZero, because that is what people usually expect when they check an invoice by hand. It is also symmetric: a base of -249.90 at 15 percent gives -37.49, so a reversal cancels the original amount exactly. Multiplying before dividing by 100 means the only deliberate rounding happens at the end.

Two decimals is the sensible default, but some currencies use none or three, so the precision becomes a property, AmountDecimals. Math.Round accepts 0 to 28 decimals for this type. I check that range in the setter and throw ArgumentOutOfRangeException there, so a wrong value fails where it is assigned and not later while a row is half filled. The precision applies only to a calculated share. An Amount that is passed through, whether fixed or lacking a base, is never rounded, because rounding it would alter values that are written unchanged today.

Clear has to reset both new values. If BaseAmount survived, an instance reused for the next entry would calculate its share from the previous entry's sum, and since Clear turns IsPercent on, that stale base would take effect immediately. So Clear puts BaseAmount back to null and AmountDecimals back to 2, which are also the values a new instance starts with. The description of FillDataRow needs correcting too, since Amount is no longer always a straight copy of the property, and the comment at the top of the file should mention the calculation.

One assumption still has to be checked against real data: I read Percent as a number on the scale of 100, so 15 means fifteen percent. The name suggests this, but if some caller stores 0.15 for the same share, the result would be a hundred times too small. The property comments state the scale for that reason, and nothing is calculated until a caller sets a base. It is also worth checking that whatever reads the rows later does not apply Percent to Amount again, before any caller starts supplying BaseAmount.

Tests should pin down the 249.90 and 15 example giving 37.49 from both ResolveAmount and the filled row, with the Amount property itself left at 0. They should cover the negative base, a base of 0 with a non-zero Amount giving 0, a fixed amount of 25 ignoring the base, and a percentage entry without a base writing its own Amount unrounded. With AmountDecimals at 0, the same example should give 37. Assigning -1 or 29 should throw, while 0 and 28 are accepted. Finally, after Clear, BaseAmount should be null and AmountDecimals should be 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one collector entry for a source avatar in plain fields and copies it onto a typed
  * InvoiceDataSet.AvatarCollectorRow. Callers set the properties or call Clear, then pass a row to
- * FillDataRow.
+ * FillDataRow. A percentage entry that has a BaseAmount gets its row Amount calculated from Percent;
+ * every other entry has its Amount copied as it stands.
  */
 using System;
 
@@ -23,6 +24,19 @@
 		private bool _IsPercent;
 		private bool _LedgerRelated;
 
+		private const decimal PercentDivisor = 100m;
+		private const int DefaultAmountDecimals = 2;
+		/// <summary>
+		/// The largest number of decimals that Math.Round accepts for a decimal.
+		/// </summary>
+		private const int MaxAmountDecimals = 28;
+
+		/// <summary>
+		/// Null means no base is known, and a percentage entry then keeps its own Amount.
+		/// </summary>
+		private Nullable<decimal> _BaseAmount;
+		private int _AmountDecimals = DefaultAmountDecimals;
+
 		#endregion
 
 		#region Properties
@@ -74,6 +88,40 @@
 				}
 			}
 		}			
+
+		/// <summary>
+		/// The sum that Percent applies to, with a Percent of 15 meaning fifteen percent. It is
+		/// only used when IsPercent is true.
+		/// </summary>
+		public Nullable<decimal> BaseAmount
+		{
+			get { return _BaseAmount; }
+			set
+			{
+				if (_BaseAmount != value)
+				{
+					_BaseAmount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals, from 0 to 28, to which an amount calculated from BaseAmount is
+		/// rounded. An Amount that is passed through is not rounded.
+		/// </summary>
+		public int AmountDecimals
+		{
+			get { return _AmountDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxAmountDecimals)
+					throw new ArgumentOutOfRangeException("value");
+				if (_AmountDecimals != value)
+				{
+					_AmountDecimals = value;
+				}
+			}
+		}
 
 		public Nullable<int> CategoryId
 		{
@@ -128,12 +176,31 @@
 			_IsPercent = true;
 			this.CategoryId = null;
 			_LedgerRelated = true;
-
-		}
-
-		/// <summary>
-		/// Returns false and writes nothing for a null row. Otherwise it copies all seven values,
-		/// including a SrcAvatarId of -1, and returns true.
+			_BaseAmount = null;
+			_AmountDecimals = DefaultAmountDecimals;
+
+		}
+
+		/// <summary>
+		/// Returns the share of BaseAmount given by Percent when IsPercent is true and a base is
+		/// set, rounded to AmountDecimals with halves away from zero. Otherwise it returns Amount
+		/// unchanged.
+		/// </summary>
+		public decimal ResolveAmount()
+		{
+			decimal res = this.Amount;
+			if (this.IsPercent && this.BaseAmount.HasValue)
+			{
+				decimal share = this.BaseAmount.Value * this.Percent / PercentDivisor;
+				res = Math.Round(share, this.AmountDecimals, MidpointRounding.AwayFromZero);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns false and writes nothing for a null row. Otherwise it fills all seven columns,
+		/// including a SrcAvatarId of -1, and returns true. The Amount column gets the result of
+		/// ResolveAmount; the Amount property itself does not change.
 		/// </summary>
 		public bool FillDataRow(InvoiceDataSet.AvatarCollectorRow row)
 		{
@@ -142,7 +209,7 @@
 			{
 				row.SrcAvatarId = this.SrcAvatarId;
 				row.CollectorId = this.CollectorId;
-				row.Amount = this.Amount;
+				row.Amount = this.ResolveAmount();
 				row.Percent = this.Percent;
 				row.IsPercent = this.IsPercent;
 				row.LedgerRelated = this.LedgerRelated;
